The constructor of the goods-receipt line screen does all its setup in one long run and repeats several rules in full. The test for a mandatory location, the supplier filter for article codes and the retrieval of saved listing settings are each written out every time they apply. A rule changed for the main article is easily missed for the article on promotion. Restructure the setup so that its order can be read at a glance and each shared rule is stated once. The screen must open exactly as it does today, with the same restored settings, mandatory fields, filters and always-available buttons.

The constructor does many unrelated jobs in one straight sequence: it finds tab pages, marks buttons and combos that must survive read-only mode, recovers saved listing settings, and connects the lookup controls. Order matters for some of these and not for others, yet all of them sit at the same level of detail. Someone who needs to know what happens before the read-only check has to read through thirty lines of flag assignments to find out.

The more serious cost is repetition. The screen handles two articles, the main one and the one on promotion, and the rules for both are written twice. The mandatory-location condition appears in full for each location lookup, and the supplier filter is built from nothing for each supplier-code lookup. In the second case the copies differ only in a `_1` suffix on the local variables. Nothing ties the copies together, so a correction to one leaves the other behind without any compiler complaint.

The saved listing settings show the same pattern four times. Each block asks the dictionary whether it contains a listing's storage name, then repeats the whole expression to index with that name. These expressions are long, and the traceability pair differs only by the `_ArticuloEnPromocion` ending. Testing one listing's key and then reading another's would be an easy slip to make and a hard one to notice.

I want the constructor to keep the order and to delegate the content. The tab-page lookup and the marking of non-lockable controls become named steps, called from the positions where the lines run now. The three repeated rules become small private methods: one returns a saved configuration or null, one says whether a location is mandatory, and one builds the supplier filter.

The obvious alternative is to go further and write one routine that configures a lookup control, called once per control. The property names argue against it. The article lookups use the `Selsaro_F3_` prefix, while the supplier-code lookups use `Selsaro_F3_SoloSeleccion_Simple_`, so these are probably different control classes without a shared contract for the properties. A common routine would need casts or delegates, and would be harder to read than the assignments. Sharing the rules and leaving the assignments where they are gives most of the benefit at little risk.

I also considered looping over an array of buttons and combos to clear their flags. Buttons use `Selsaro_Button_Bloqueable` and combos use `Selsaro_ComboBox_Bloqueable`, so that would take two loops, and it would assume every button has the same declared type. Plain assignments keep each control searchable by name. I keep them and only group them in one method with a clear heading for each area of the screen.

For the settings, take a dictionary whose only entry is stored under the name of the lines listing. Today the first three `ContainsKey` calls return false and their fields stay null, while the fourth returns true and `g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS` receives the stored model. With the shared method, the first three calls return null, which is assigned, and the fourth returns that same stored model. The result is identical, provided the fields hold nothing beforehand, which the present comment about a missing key leaving the field null already takes for granted.

One small difference sits underneath: the listing's `NOMBRELISTADO_ALMACENARCONFIGURACION()` is called once per listing rather than twice when the key exists. It is used purely as a key, so it is probably a plain name getter and the count should not matter. The enclosing check that the dictionary is neither null nor empty stays where it is, so the listing objects are still not asked for their names when there is nothing to restore.

For the location rule, take `Control_SGA` as null. The condition is false today and neither location lookup is touched; the new method returns false and again neither is touched. With a `Control_SGA` whose `esObligatorioUbicacion` is true, both become mandatory before and after. I deliberately keep an `if` around each assignment instead of assigning the result directly, because writing false would overwrite whatever the designer may have set on `Selsaro_F3_PRINCIPAL_Obligatorio`.

The method must not quietly soften the failure behaviour either. At present a null `P_Base_ValoresGenerales` throws at the first mandatory-location condition and ends in the generic catch. The shared method reads the same members in the same order and is called from the same position, so the exception appears at the same moment and reaches the same handler. I move the remark about this next to the condition, where it will be needed.

The supplier filter has one trap. The two lookups currently receive separate list instances, and a comment says this is intended. If I built one list and gave it to both, a control that altered its list would affect the other. The shared method therefore creates a new list on each call. For a header with `idProveedor` 42, each lookup still gets its own list holding one filter with `Variables.G_STR_OPCION_MAE_PROVEEDOR` and 42.

Position matters for the two larger steps. The tab pages are still found just before the controller is created with the form as its first argument, so the controller can rely on them from its own constructor if it does. The non-lockable flags are still cleared before the read-only check. The comment there refers to the check by a line number, which is of no use to a reader, so the description of the new step states the requirement in words instead.

Nothing changes for callers. The header screen creates this form through its public constructor, and the controller keeps a reference to it; the constructor's signature and the tab-page field names stay as they are. The new methods are all private. Since the class is partial, their names have to be free in its other parts, so I choose specific ones and the build will confirm there is no clash. The odd spelling in keys such as `tbp_LineasTraszabilidad_Principal` must be carried over letter for letter.

A test should pin down the results, not the methods. With a dictionary holding one listing entry, only the matching field should be filled. With the mandatory flag on, both location lookups should be mandatory, and with `Control_SGA` null neither should be altered. The two supplier filters should be equal in content but distinct as objects. Finally, opening the screen in read-only mode should leave the view, filter and refresh buttons usable, which confirms that the marking step still comes first.

@@ -6,6 +6,10 @@
  * and panel-width settings from the global configuration dictionary and wires each lookup control
  * to its search option and parent filters. Any exception is caught: it clears the construction
  * flag, and the form is enabled again in every case.
+ *
+ * The constructor fixes the order of the steps. The tab-page lookup, the marking of the controls
+ * that read-only mode must not lock, and the rules shared by the main article and the article on
+ * promotion are private methods placed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +106,8 @@
         #endregion
         #region CONSTRUCTORES
         /// <summary>
-        /// Constructor
+        /// Constructor. The order matters: tab pages, controller, non-lockable controls, read-only
+        /// check, saved settings and, last, the lookup controls.
         /// </summary>
         public P_EntradaMercanciaLinea
             (INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo,
@@ -132,14 +137,8 @@
 
                 P_Base_FechaTrabajo = _dtt_FechaTrabajo;
 
-                // Outer and nested tab pages are taken from three different tab controls: the main
-                // one, the traceability one and the tariffs/promotions one.
-                TabPage_LineasTrazabilidad = ex_tbc_P_EntradaMercanciaLinea_Principal.TabPages["tbp_LineasTrazabilidad"];
-                TabPage_LineasTrazabilidad_Principal = ex_tbc_P_EntradaMercanciaLinea_LineasTrazabilidad.TabPages["tbp_LineasTraszabilidad_Principal"];
-                TabPage_LineasTrazabilidad_ArticuloEnPromocion = ex_tbc_P_EntradaMercanciaLinea_LineasTrazabilidad.TabPages["tbp_LineasTraszabilidad_ArticuloEnPromocion"];
-                TabPage_TarifasPromociones = ex_tbc_P_EntradaMercanciaLinea_Principal.TabPages["tbp_TarifasPromociones"];
-                TabPage_TarifasPromociones_Principal = ex_tbc_P_EntradaMercanciaLinea_TarifasPromociones.TabPages["tbp_TarifasPromociones_Principal"];
-                TabPage_TarifasPromociones_ArticuloEnPromocion = ex_tbc_P_EntradaMercanciaLinea_TarifasPromociones.TabPages["tbp_TarifasPromociones_ArticuloEnPromocion"];
+                // Done before the controller exists, because the controller receives this form.
+                TabPages_Localizar();
 
                 // Created before the configuration lookups, because those call
                 // NOMBRELISTADO_ALMACENARCONFIGURACION on the controller's listing objects; doing
@@ -165,36 +164,8 @@
                 g_lst_INTERNO_Permisos_Modelo = Datos_Generales.Permisos_Buscar(g_mdl_PRV_OpcionesDetalle.opcion);
 
                 //---
-                ex_btn_P_EntradaMercanciaLinea_Borrar.Selsaro_Button_Bloqueable = false;
-                // Every Bloqueable flag is set to false before the read-only step at 137 runs, so
-                // anything that step checks already sees these controls marked.
-                ex_btn_P_EntradaMercanciaLinea_Grabar.Selsaro_Button_Bloqueable = false;
-                //---tarifas y promociones
-                ex_btn_P_EntradaMercanciaLinea_TarifasPromociones_Add.Selsaro_Button_Bloqueable = false;
-                // Tariffs/promotions add, delete and view buttons.
-                ex_btn_P_EntradaMercanciaLinea_TarifasPromociones_Borrar.Selsaro_Button_Bloqueable = false;
-                ex_btn_P_EntradaMercanciaLinea_TarifasPromociones_Ver.Selsaro_Button_Bloqueable = false;
-                //---trazabilidad
-                ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Add.Selsaro_Button_Bloqueable = false;
-                // Traceability buttons and the order combo for the main article.
-                ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Ver.Selsaro_Button_Bloqueable = false;
-                ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Borrar.Selsaro_Button_Bloqueable = false;
-                ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.Selsaro_Button_Bloqueable = false;
-                ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.Selsaro_ComboBox_Bloqueable = false;
-                //---trazabilidad - articulo en promocion
-                ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Add.Selsaro_Button_Bloqueable = false;
-                // The same set of traceability controls for the article on promotion.
-                ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Ver.Selsaro_Button_Bloqueable = false;
-                ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Borrar.Selsaro_Button_Bloqueable = false;
-                ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado.Selsaro_Button_Bloqueable = false;
-                ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado.Selsaro_ComboBox_Bloqueable = false;
-                //---componentes transversales
-                ex_btn_P_EntradaMercanciaLinea_Lineas_Filtros.Selsaro_Button_Bloqueable = false;
-                // Filter, order, refresh and tree show/hide controls shared by the screen.
-                ex_btn_P_EntradaMercanciaLinea_Lineas_OrdenListado.Selsaro_Button_Bloqueable = false;
-                ex_cbo_P_EntradaMercanciaLinea_Lineas_OrdenListado.Selsaro_ComboBox_Bloqueable = false;
-                ex_btn_P_EntradaMercanciaLinea_Lineas_Actualizar.Selsaro_Button_Bloqueable = false;
-                ex_btn_P_EntradaMercanciaLinea_ArbolSecundarioSeleccion_MostrarOcultar.Selsaro_Button_Bloqueable = false;
+                // Must stay ahead of the read-only check that follows.
+                Controles_NoBloqueables_Marcar();
 
 
                 // Read-only mode applies if the screen was opened as SOLOLECTURA, or if the
@@ -218,31 +189,19 @@
                 if (Variables.G_DCT_CONFIGURACIONPANTALLA != null && Variables.G_DCT_CONFIGURACIONPANTALLA.Count > 0)
                 {
                     //--- Comprobar si ha alguna configuración de listados de algún listado
-                    if (Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaLineas_TarifasPromociones.NOMBRELISTADO_ALMACENARCONFIGURACION()) == true)
-                    {
-                        // Each listing's configuration is looked up under the name its listing
-                        // object returns. A key that is missing simply leaves the field null.
-                        g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TARIFASPROMOCIONES =
-                            Variables.G_DCT_CONFIGURACIONPANTALLA[g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaLineas_TarifasPromociones.NOMBRELISTADO_ALMACENARCONFIGURACION()];
-                    }
+                    // Each listing's configuration is looked up under the name its listing object
+                    // returns. A key that is missing simply leaves the field null.
+                    g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TARIFASPROMOCIONES = ConfiguracionPantalla_Buscar
+                        (g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaLineas_TarifasPromociones.NOMBRELISTADO_ALMACENARCONFIGURACION());
                     //---
-                    if (Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(g_obj_Controladora.g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad.NOMBRELISTADO_ALMACENARCONFIGURACION()) == true)
-                    {
-                        g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD =
-                            Variables.G_DCT_CONFIGURACIONPANTALLA[g_obj_Controladora.g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad.NOMBRELISTADO_ALMACENARCONFIGURACION()];
-                    }
+                    g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD = ConfiguracionPantalla_Buscar
+                        (g_obj_Controladora.g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad.NOMBRELISTADO_ALMACENARCONFIGURACION());
                     //---
-                    if (Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(g_obj_Controladora.g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion.NOMBRELISTADO_ALMACENARCONFIGURACION()) == true)
-                    {
-                        g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD_ARTICULOENPROMOCION =
-                            Variables.G_DCT_CONFIGURACIONPANTALLA[g_obj_Controladora.g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion.NOMBRELISTADO_ALMACENARCONFIGURACION()];
-                    }
+                    g_mdl_INTERNO_ConfiguracionPantalla_Modelo_TRAZABILIDAD_ARTICULOENPROMOCION = ConfiguracionPantalla_Buscar
+                        (g_obj_Controladora.g_obj_ABS_Listado_EntradasMercanciasLineas_Trazabilidad_ArticuloEnPromocion.NOMBRELISTADO_ALMACENARCONFIGURACION());
                     //---Comprobar si ha configuracion del apartado de lineas 
-                    if (Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaLineas_P_EntradaMercanciaLinea.NOMBRELISTADO_ALMACENARCONFIGURACION()) == true)
-                    {
-                        g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS =
-                            Variables.G_DCT_CONFIGURACIONPANTALLA[g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaLineas_P_EntradaMercanciaLinea.NOMBRELISTADO_ALMACENARCONFIGURACION()];
-                    }
+                    g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS = ConfiguracionPantalla_Buscar
+                        (g_obj_Controladora.g_obj_ABS_Listado_COM_EntradasMercanciaLineas_P_EntradaMercanciaLinea.NOMBRELISTADO_ALMACENARCONFIGURACION());
                     //--- Comprobar si ha la configuracion del tabcontrol
                     if (Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(ex_tbc_P_EntradaMercanciaLinea_Principal.Name) == true)
                     {
@@ -319,12 +278,9 @@
                 ex_usc_F3_P_EntradaMercanciaLinea_Ubicacion.Selsaro_F3_PantallaContenedora = this;
 
                 //Obligatorio
-                if (P_Base_ValoresGenerales.Control_SGA != null && P_Base_ValoresGenerales.Control_SGA.esObligatorioUbicacion == true)
+                if (Ubicacion_EsObligatoria() == true)
                 {
-                    // Reads P_Base_ValoresGenerales without a null check, unlike the block above.
-                    // A null value ends the try at the if above and goes to the generic catch.
-                    // Location becomes required only when Control_SGA exists and
-                    // esObligatorioUbicacion is true.
+                    // Only ever set to true here; otherwise the control keeps its own value.
                     ex_usc_F3_P_EntradaMercanciaLinea_Ubicacion.Selsaro_F3_PRINCIPAL_Obligatorio = true;
                 }
 
@@ -336,18 +292,9 @@
                 // Turns off title search for this lookup.
                 ex_usc_F3_P_EntradaMercanciaLinea_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_PRINCIPAL_BUSCARTITULO = false;
                 //--- Filtros
-                List<INTERNO_Filtro_OpcionPadre_Modelo> lst_INTERNO_Filtro_OpcionPadre_Modelo =
-                    new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-                //
-                INTERNO_Filtro_OpcionPadre_Modelo objINTERNO_Filtro_OpcionPadre_Modelo =
-                    new INTERNO_Filtro_OpcionPadre_Modelo(
-                        Variables.G_STR_OPCION_MAE_PROVEEDOR,
-                        _mdl_INTERNO_COM_EntradasMercanciasCabecera_Modelo.idProveedor);
-                // Links the lookup to the header's supplier through a parent-option filter on
-                // idProveedor.
-                lst_INTERNO_Filtro_OpcionPadre_Modelo.Add(objINTERNO_Filtro_OpcionPadre_Modelo);
-                //
-                ex_usc_F3_P_EntradaMercanciaLinea_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = lst_INTERNO_Filtro_OpcionPadre_Modelo;
+                // Links the lookup to the header's supplier.
+                ex_usc_F3_P_EntradaMercanciaLinea_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS =
+                    Filtros_Proveedor_Crear(_mdl_INTERNO_COM_EntradasMercanciasCabecera_Modelo);
                 //
                 ex_usc_F3_P_EntradaMercanciaLinea_Almacen.Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos = Variables.G_STR_OPCION_GEN_ALMACEN;
                 // The warehouse lookup's parent is the delegation, with its ID taken from the
@@ -366,18 +313,9 @@
                 // Turns off title search for the promotion-article supplier-code lookup.
                 ex_usc_F3_P_EntradaMercanciaLinea_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_PRINCIPAL_BUSCARTITULO = false;
                 //--- Filtros
-                List<INTERNO_Filtro_OpcionPadre_Modelo> lst_INTERNO_Filtro_OpcionPadre_Modelo_1 =
-                    new List<INTERNO_Filtro_OpcionPadre_Modelo>();
-                //
-                INTERNO_Filtro_OpcionPadre_Modelo objINTERNO_Filtro_OpcionPadre_Modelo_1 =
-                    new INTERNO_Filtro_OpcionPadre_Modelo(
-                        Variables.G_STR_OPCION_MAE_PROVEEDOR,
-                        _mdl_INTERNO_COM_EntradasMercanciasCabecera_Modelo.idProveedor);
-                // A separate list is built so the two supplier-code lookups do not share one list
-                // instance, though both filter on the same idProveedor.
-                lst_INTERNO_Filtro_OpcionPadre_Modelo_1.Add(objINTERNO_Filtro_OpcionPadre_Modelo_1);
-                //
-                ex_usc_F3_P_EntradaMercanciaLinea_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS = lst_INTERNO_Filtro_OpcionPadre_Modelo_1;
+                // Same supplier as the main lookup, in a list of its own.
+                ex_usc_F3_P_EntradaMercanciaLinea_ArticuloEnPromocion_CodigoArticuloProveedor.Selsaro_F3_SoloSeleccion_Simple_RELACIONADOS =
+                    Filtros_Proveedor_Crear(_mdl_INTERNO_COM_EntradasMercanciasCabecera_Modelo);
                 //
                 ex_usc_F3_P_EntradaMercanciaLinea_ArticuloEnPromocion_Almacen.Selsaro_F3_PRINCIPAL_Opcion_BuscarDatos = Variables.G_STR_OPCION_GEN_ALMACEN;
                 // Warehouse lookup for the article on promotion, tied to the header's delegation
@@ -392,9 +330,9 @@
                 // Location lookup for the article on promotion.
                 ex_usc_F3_P_EntradaMercanciaLinea_ArticuloEnPromocion_Ubicacion.Selsaro_F3_PantallaContenedora = this;
                 //Obligatorio
-                if (P_Base_ValoresGenerales.Control_SGA != null && P_Base_ValoresGenerales.Control_SGA.esObligatorioUbicacion == true)
+                if (Ubicacion_EsObligatoria() == true)
                 {
-                    // Required under the same Control_SGA condition as the main location lookup.
+                    // Required under the same rule as the main location lookup.
                     ex_usc_F3_P_EntradaMercanciaLinea_ArticuloEnPromocion_Ubicacion.Selsaro_F3_PRINCIPAL_Obligatorio = true;
                 }
 
@@ -449,5 +387,95 @@
             finally { Enabled = true; }
         }
         #endregion
+        #region PREPARACION DE LA PANTALLA
+        /// <summary>
+        /// Stores the references to the outer and nested tab pages. They are taken from three
+        /// different tab controls: the main one, the traceability one and the tariffs/promotions
+        /// one.
+        /// </summary>
+        private void TabPages_Localizar()
+        {
+            //---trazabilidad
+            TabPage_LineasTrazabilidad = ex_tbc_P_EntradaMercanciaLinea_Principal.TabPages["tbp_LineasTrazabilidad"];
+            TabPage_LineasTrazabilidad_Principal = ex_tbc_P_EntradaMercanciaLinea_LineasTrazabilidad.TabPages["tbp_LineasTraszabilidad_Principal"];
+            TabPage_LineasTrazabilidad_ArticuloEnPromocion = ex_tbc_P_EntradaMercanciaLinea_LineasTrazabilidad.TabPages["tbp_LineasTraszabilidad_ArticuloEnPromocion"];
+            //---tarifas y promociones
+            TabPage_TarifasPromociones = ex_tbc_P_EntradaMercanciaLinea_Principal.TabPages["tbp_TarifasPromociones"];
+            TabPage_TarifasPromociones_Principal = ex_tbc_P_EntradaMercanciaLinea_TarifasPromociones.TabPages["tbp_TarifasPromociones_Principal"];
+            TabPage_TarifasPromociones_ArticuloEnPromocion = ex_tbc_P_EntradaMercanciaLinea_TarifasPromociones.TabPages["tbp_TarifasPromociones_ArticuloEnPromocion"];
+        }
+        /// <summary>
+        /// Marks the buttons and combos that read-only mode must not lock. It has to run before the
+        /// read-only mode is applied, so that step already sees these controls marked.
+        /// </summary>
+        private void Controles_NoBloqueables_Marcar()
+        {
+            //---mantenimiento
+            ex_btn_P_EntradaMercanciaLinea_Borrar.Selsaro_Button_Bloqueable = false;
+            ex_btn_P_EntradaMercanciaLinea_Grabar.Selsaro_Button_Bloqueable = false;
+            //---tarifas y promociones
+            ex_btn_P_EntradaMercanciaLinea_TarifasPromociones_Add.Selsaro_Button_Bloqueable = false;
+            ex_btn_P_EntradaMercanciaLinea_TarifasPromociones_Borrar.Selsaro_Button_Bloqueable = false;
+            ex_btn_P_EntradaMercanciaLinea_TarifasPromociones_Ver.Selsaro_Button_Bloqueable = false;
+            //---trazabilidad
+            ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Add.Selsaro_Button_Bloqueable = false;
+            ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Ver.Selsaro_Button_Bloqueable = false;
+            ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_Borrar.Selsaro_Button_Bloqueable = false;
+            ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.Selsaro_Button_Bloqueable = false;
+            ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_OrdenListado.Selsaro_ComboBox_Bloqueable = false;
+            //---trazabilidad - articulo en promocion
+            ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Add.Selsaro_Button_Bloqueable = false;
+            ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Ver.Selsaro_Button_Bloqueable = false;
+            ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_Borrar.Selsaro_Button_Bloqueable = false;
+            ex_btn_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado.Selsaro_Button_Bloqueable = false;
+            ex_cbo_P_EntradaMercanciaLinea_LineasTrazabilidad_ArticuloEnPromocion_OrdenListado.Selsaro_ComboBox_Bloqueable = false;
+            //---componentes transversales
+            ex_btn_P_EntradaMercanciaLinea_Lineas_Filtros.Selsaro_Button_Bloqueable = false;
+            ex_btn_P_EntradaMercanciaLinea_Lineas_OrdenListado.Selsaro_Button_Bloqueable = false;
+            ex_cbo_P_EntradaMercanciaLinea_Lineas_OrdenListado.Selsaro_ComboBox_Bloqueable = false;
+            ex_btn_P_EntradaMercanciaLinea_Lineas_Actualizar.Selsaro_Button_Bloqueable = false;
+            ex_btn_P_EntradaMercanciaLinea_ArbolSecundarioSeleccion_MostrarOcultar.Selsaro_Button_Bloqueable = false;
+        }
+        /// <summary>
+        /// Returns the configuration saved under the given key, or null when there is none. The
+        /// caller has already checked that the global dictionary exists.
+        /// </summary>
+        private static INTERNO_ConfiguracionPantalla_Modelo ConfiguracionPantalla_Buscar(string _str_Clave)
+        {
+            if (Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(_str_Clave) == true)
+            {
+                return Variables.G_DCT_CONFIGURACIONPANTALLA[_str_Clave];
+            }
+            //
+            return null;
+        }
+        /// <summary>
+        /// A location is required only when Control_SGA exists and esObligatorioUbicacion is true.
+        /// P_Base_ValoresGenerales is read without a null check, so a null value throws and the
+        /// constructor's generic catch handles it.
+        /// </summary>
+        private bool Ubicacion_EsObligatoria()
+        {
+            return P_Base_ValoresGenerales.Control_SGA != null &&
+                P_Base_ValoresGenerales.Control_SGA.esObligatorioUbicacion == true;
+        }
+        /// <summary>
+        /// Builds the parent-option filter on the header's idProveedor. Every call returns a new
+        /// list, so the supplier-code lookups never share one list instance.
+        /// </summary>
+        private static List<INTERNO_Filtro_OpcionPadre_Modelo> Filtros_Proveedor_Crear
+            (INTERNO_COM_EntradasMercanciaCabecera_Modelo _mdl_INTERNO_COM_EntradasMercanciasCabecera_Modelo)
+        {
+            List<INTERNO_Filtro_OpcionPadre_Modelo> lst_INTERNO_Filtro_OpcionPadre_Modelo =
+                new List<INTERNO_Filtro_OpcionPadre_Modelo>();
+            //
+            lst_INTERNO_Filtro_OpcionPadre_Modelo.Add(
+                new INTERNO_Filtro_OpcionPadre_Modelo(
+                    Variables.G_STR_OPCION_MAE_PROVEEDOR,
+                    _mdl_INTERNO_COM_EntradasMercanciasCabecera_Modelo.idProveedor));
+            //
+            return lst_INTERNO_Filtro_OpcionPadre_Modelo;
+        }
+        #endregion
     }
 }
